The settings test covers only half of what a player can do with the music and sound switches. It turns both off, boots again and switches just the music back on. Nothing checks that switching on survives the following boot, that the sound comes back at all, or that one switch leaves the other alone. A game that forgot a restored setting, or stored the two as one, would still pass. Please cover the way back to both on across a further boot, and the case where only the sound is off, including the boot after it.

The settings test carries a folder from one process to the next, so it does check that something is stored. What it stores is narrow, though. By the end of the first process both GetCanPlayMusic and GetCanPlaySound are false, and the second process finds both toggles off and no music. It then taps the music toggle, sees the music play, and stops there. No process starts after that tap, so whether an "on" choice is written is never asked.

That leaves three ways for the game to be wrong while the test stays green. It could save only when a switch goes off, so a restored setting is lost at the next start. The sound toggle could fail to come back, since it is only ever tapped on the way down. And the two settings could be kept as one value or read from each other's place, because the only stored state the test reads back is off and off, where a mix-up looks the same as the right answer.

For the first two I want to carry on in the same test, with the same folder, rather than write another. The second process already stands in the right state: both off, music just switched on again. At that point I check that the sound is still not allowed, tap its toggle, and expect both GetCanPlayMusic and GetCanPlaySound to be true. A third process on the same folder then opens the settings and expects both toggles on and the music playing. The comment above the test has to follow, because it ends at the music starting.

Take a game that writes the settings only when something is switched off. Under the present lines the second process reads off and off, the tap starts the music, and the test passes. With the third process, the folder still holds off and off, mMusicToggle.isOn is false where true is expected, and the test fails at the first assertion after the dialog opens. A game that stores both choices gives true for both toggles there.

Independence needs a state in which the two differ. Within the first process that is cheap: after the music tap and before the sound tap, the sound toggle should still be on and GetCanPlaySound should still be true. Today only the music is checked between those taps, so a music tap that silenced the sound as well would probably be noticed only by accident, when the second tap flipped the sound back on.

That check says nothing about what is stored, since the first process goes on to turn both off. So I add a separate test that taps only the sound toggle, expects the music toggle to stay on and the music to keep playing, and then boots again on its folder. If the game kept one shared flag, the stored value would be off for both, and the second boot would show mMusicToggle.isOn as false where the test wants true. If the two values were swapped on loading, the music toggle would be off and the sound toggle on, which fails too. I choose sound off with music on because MusicPlays then gives an audible side to check, not only the toggles; it looks at whether the "Background Music" source is playing.

I considered folding the mixed state into the existing test as yet another process, but that would make one long chain where an early failure hides the rest. I also considered pulling the two lines that open the settings into a helper. That would touch lines which have nothing to do with the gap, so the new processes repeat them as the existing ones do. I leave the state text alone as well, since an assertion on the "on" wording would need a localization key that I would first have to check.

The new assertions use only members and helpers this test class already calls. Every existing assertion stays where it is, so nothing that is pinned today becomes looser. What remains to be confirmed is that the game really behaves this way. The toggles and the device profile look built for two separate, stored settings, so I expect it to, but a failure here would point at the game rather than at the test.

@@ -30,8 +30,8 @@
 		}
 
 		// The HUD's settings button opens the settings dialog from its prefab; its music and sound switches, tapped,
-		// turn the game's music and sound off (the playing music stops), and the next boot starts with both off; switched on
-		// there, the music starts.
+		// turn the game's music and sound off, each on its own (the playing music stops), and the next boot starts with both
+		// off; switched on there, the music starts, and the boot after that starts with both on.
 		[Fact]
 		public void SettingsSwitchesAreKept()
 		{
@@ -47,6 +47,8 @@
 					Assert.True(MusicPlays());
 					Click(settings.mMusicToggle);
 					Assert.False(MusicPlays());
+					Assert.True(settings.mSoundToggle.isOn);
+					Assert.True(SCDeviceProfileManager.Instance.GetCanPlaySound());
 					Click(settings.mSoundToggle);
 					Assert.False(SCDeviceProfileManager.Instance.GetCanPlayMusic());
 					Assert.False(SCDeviceProfileManager.Instance.GetCanPlaySound());
@@ -64,6 +66,21 @@
 					Assert.False(MusicPlays());
 					Click(settings.mMusicToggle);
 					Assert.True(MusicPlays());
+					Assert.False(SCDeviceProfileManager.Instance.GetCanPlaySound());
+					Click(settings.mSoundToggle);
+					Assert.True(SCDeviceProfileManager.Instance.GetCanPlayMusic());
+					Assert.True(SCDeviceProfileManager.Instance.GetCanPlaySound());
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					Click(SceneHandler.Instance().mUserInterfaceScene.mSettingButton, 30);
+					SettingsScene settings = Open<SettingsScene>(SceneHandler.SceneType.SettingsScene);
+					Assert.True(settings.mMusicToggle.isOn);
+					Assert.True(settings.mSoundToggle.isOn);
+					Assert.True(MusicPlays());
 				}
 			}, root);
 		}
@@ -73,5 +90,35 @@
 			GameObject music = GameObject.Find("Background Music");
 			return music != null && music.GetComponent<AudioSource>().isPlaying;
 		}
+
+		// The sound switch, tapped alone, leaves the music playing; the next boot keeps the two apart: music on, sound off.
+		[Fact]
+		public void SoundIsSwitchedOffAlone()
+		{
+			string root = NewFolder();
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					Click(SceneHandler.Instance().mUserInterfaceScene.mSettingButton, 30);
+					SettingsScene settings = Open<SettingsScene>(SceneHandler.SceneType.SettingsScene);
+					Click(settings.mSoundToggle);
+					Assert.False(SCDeviceProfileManager.Instance.GetCanPlaySound());
+					Assert.True(settings.mMusicToggle.isOn);
+					Assert.True(MusicPlays());
+				}
+			}, root);
+			NewProcess(folder =>
+			{
+				using (Boot(folder))
+				{
+					Click(SceneHandler.Instance().mUserInterfaceScene.mSettingButton, 30);
+					SettingsScene settings = Open<SettingsScene>(SceneHandler.SceneType.SettingsScene);
+					Assert.True(settings.mMusicToggle.isOn);
+					Assert.False(settings.mSoundToggle.isOn);
+					Assert.True(MusicPlays());
+				}
+			}, root);
+		}
 	}
 }
